The voice endpoint height handed to audio code is already protected against bad preset data, but the other voice settings are not. A NaN, an infinity, a negative distance or an out-of-range blend in a preset goes straight into the voice route profile and occlusion options. Audio code should only ever receive usable voice numbers: distances and radii finite and never negative, decibel values finite, and the occlusion blend between 0 and 1. Unusable decibel values should come out as practically inaudible, not as full volume. Valid settings and the endpoint height must read exactly as they do today.

VoiceEndpointHeight says in its own comment that preset data is untrusted input, and it acts on that: a non-finite height becomes 0 and a negative one is clamped. VoiceRouteProfile and VoiceOcclusionOptions, right above it, read from the same _match.Voice and do nothing of the kind. They hand over MaxRelayDistance, ReferenceDistance, MinGainDb, HardBlockObstructionDb, the two sample radii and PartialOcclusionBlend exactly as they stand. If the height can be bad, so can its neighbours, and the two composite values are the ones that steer how voice is heard.

The damage from a NaN is hard to trace. Every ordered comparison with NaN is false, so a range check against a NaN relay distance takes whichever branch the consumer happened to write, and any gain computed from it is NaN as well. I have not confirmed how the propagation code compares these numbers, but it should not need to defend itself when this class already does so for one setting. This is the point where voice settings cross into the audio interface, so it is the right place to make them usable.

The distances and radii can share the rule the height already has: finite or 0, and never below 0. I pull that rule into NonNegativeOrZero and let VoiceEndpointHeight use it, so there is one definition and the height keeps its results: 1.6 stays 1.6, -0.3 gives 0, and NaN gives 0. For a relay distance of -5, the present profile carries -5; afterwards it carries 0. A NaN sample radius, which today reaches the options as NaN, becomes 0. That probably means sampling a single line, which is a sane reduced behaviour.

Decibel values need different treatment, because 0 is not a neutral number there. A MinGainDb of 0 would be a floor at full volume, so a broken preset would make distant speakers loud. A HardBlockObstructionDb of 0 would probably block speech behind the slightest obstruction. I therefore give FiniteOr an explicit fallback and use one constant, InaudibleLossDb at 80. The gain floor falls back to -80 dB, and the hard block falls back to 80 dB of obstruction, a loss at which nothing is audible anyway. With MinGainDb at NaN, the profile holds NaN today and -80 afterwards; with -40, it holds -40 both times.

I deliberately do not clamp the sign of the decibel values. A positive gain floor looks odd, but it is finite and well defined, and the code here does not establish that it is wrong. Finite decibel settings therefore pass through unchanged. PartialOcclusionBlend is different: a blend is a fraction between two results, so anything outside 0 to 1 extrapolates. A value of 1.5 passes through as 1.5 today and becomes 1, while 0.4 remains 0.4. The finite check has to come before the clamp, since Math.Clamp returns NaN when given NaN.

Infinity is the case I want to be explicit about. Someone could write an infinite relay distance to mean unlimited, and under the shared rule that becomes 0, so voice would probably not carry at all. I accept this because the height already treats infinity as unusable, and a second meaning for it in one field would be a surprise. An infinite hard-block threshold becomes 80 dB, which is close to never blocking in practice. Shipped presets still have to be checked for infinities before this goes in.

A ReferenceDistance that falls back to 0 also deserves a thought, because attenuation formulas often divide by it. However, a preset can already supply 0 today and it is passed on as it is, so the fallback introduces no new kind of input. Inventing a small positive minimum would alter a setting that is finite and non-negative, which goes further than I want. The literal 0 in fifth position is not a voice setting and stays as it is.

I considered cleaning the values once in the constructor, but that would freeze them. Match keeps a single runtime instance through its AudioRuntime property, so later changes to voice settings would no longer show. Calling the helpers inside each property keeps the fresh read. SampleVoiceDebugRoute is answered by the voice service itself, so with a broken preset it may still report a route based on the raw settings; the header comment continues to say who answers it.

Tests should pin each rule at its edges: NaN, both infinities, a negative and an ordinary value for a distance; NaN and a finite value for both decibel settings, including the opposite signs of the fallbacks; and -0.5, 0, 1, 1.5 and NaN for the blend. One more case should change a voice setting between two reads of the same runtime and expect the second read to follow it.

@@ -1,9 +1,10 @@
 /*
  * Lets audio code query the match's sound propagation and voice settings through the audio
  * interface. Every property rebuilds its value from the match's services on each read, so a change
- * to voice settings shows in the next read. The occlusion, routing and debug queries pass their
+ * to voice settings shows in the next read. Voice settings that are unusable as numbers are
+ * replaced by safe values on the way out. The occlusion, routing and debug queries pass their
  * arguments straight to the propagation service, except the voice debug route, which the voice
- * service answers.
+ * service answers from its own settings.
  */
 using ButlersMansion.Game.Audio;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The per-match <see cref="IAudioRuntime"/> implementation. Owns no
     /// engine state of its own — every method delegates to an existing
-    /// service on the Match coordinator.
+    /// service on the Match coordinator. Voice settings are checked
+    /// before they are handed to audio code.
     /// </summary>
     internal sealed class MatchAudioRuntime : IAudioRuntime
     {
@@ -21,6 +23,12 @@
         /// first member access, not at construction.
         /// </summary>
         private readonly Match _match;
+
+        /// <summary>
+        /// A loss in dB at which voice is practically inaudible. Stands in for unusable dB settings,
+        /// where 0 would mean full volume or a block at the slightest obstruction.
+        /// </summary>
+        private const float InaudibleLossDb = 80f;
 
         public MatchAudioRuntime(Match match)
         {
@@ -37,31 +45,21 @@
 
         /// <summary>
         /// Builds a new profile on every read; the fifth value is a literal 0 and is not read from
-        /// voice settings.
+        /// voice settings. Distances are never negative, and unusable dB values become inaudible.
         /// </summary>
         public AudioRouteProfile VoiceRouteProfile => new AudioRouteProfile(
-            _match.Voice.MaxRelayDistance,
-            _match.Voice.ReferenceDistance,
-            _match.Voice.MinGainDb,
-            _match.Voice.HardBlockObstructionDb,
+            NonNegativeOrZero(_match.Voice.MaxRelayDistance),
+            NonNegativeOrZero(_match.Voice.ReferenceDistance),
+            FiniteOr(_match.Voice.MinGainDb, -InaudibleLossDb),
+            FiniteOr(_match.Voice.HardBlockObstructionDb, InaudibleLossDb),
             0);
 
         public AudioOcclusionQueryOptions VoiceOcclusionOptions => new AudioOcclusionQueryOptions(
-            _match.Voice.ObstructionSampleHorizontalRadius,
-            _match.Voice.ObstructionSampleVerticalRadius,
-            _match.Voice.PartialOcclusionBlend);
+            NonNegativeOrZero(_match.Voice.ObstructionSampleHorizontalRadius),
+            NonNegativeOrZero(_match.Voice.ObstructionSampleVerticalRadius),
+            UnitOrZero(_match.Voice.PartialOcclusionBlend));
 
-        public float VoiceEndpointHeight
-        {
-            get
-            {
-                // Defensive: preset data is untrusted input, so non-finite
-                // values collapse to 0 and negatives are clamped.
-                var raw = _match.Voice.VoiceEndpointHeight;
-                // NaN or infinity gives 0, -0.3 gives 0, and 1.6 passes through unchanged.
-                return float.IsFinite(raw) ? System.MathF.Max(0f, raw) : 0f;
-            }
-        }
+        public float VoiceEndpointHeight => NonNegativeOrZero(_match.Voice.VoiceEndpointHeight);
 
         public AudioOcclusionResult SampleOcclusion(Godot.Vector3 source, Godot.Vector3 listener, AudioOcclusionQueryOptions options)
             => _match.AudioPropagation.SampleOcclusion(source, listener, options);
@@ -81,5 +79,19 @@
 
         public AudioRouteDebugSample SampleVoiceDebugRoute(Godot.Vector3 senderEndpoint, Godot.Vector3 listenerEndpoint)
             => _match.Voice.SampleDebugRoute(senderEndpoint, listenerEndpoint);
+
+        // Defensive: preset data is untrusted input, so every voice setting
+        // passes through one of the helpers below before audio code sees it.
+
+        private static float FiniteOr(float raw, float fallback)
+            => float.IsFinite(raw) ? raw : fallback;
+
+        // NaN or infinity gives 0, -0.3 gives 0, and 1.6 passes through unchanged.
+        private static float NonNegativeOrZero(float raw)
+            => System.MathF.Max(0f, FiniteOr(raw, 0f));
+
+        // The finite check comes first because Math.Clamp returns NaN for NaN.
+        private static float UnitOrZero(float raw)
+            => System.Math.Clamp(FiniteOr(raw, 0f), 0f, 1f);
     }
 }
